The checkbox confirming that the USB drive will be formatted stays ticked when the user picks another drive, or when the confirmed stick is unplugged. Consent given for one drive then silently applies to another, whose contents could be erased. The tick should only count for the drive that was selected when it was given, and should survive list refreshes while that drive stays connected.

IsWarningChecked is a plain flag today. Its setter stores the value and refreshes Next, and nothing records which drive the user was looking at when they ticked the box. The SelectedRemovableDrive setter stores the new drive and reruns the space check, but leaves the flag alone. The RemovableDriveList setter clears the error and resets the button text, and does not touch the flag either. Since the checkbox is one of the conditions in canGoNext, a tick meant for one stick goes on satisfying that condition for any other.

The obvious cure is to untick on every selection change, but I think that is too blunt. Drive objects are probably rebuilt on each device event, and the view may pass through a null selection while the list is swapped, so plugging in an unrelated device could wipe a valid confirmation. Instead I remember the drive that was selected at the moment of ticking in confirmedDrive, and compare later drives with it by Letter and DiskSize. Object identity would be wrong for the same reason. Unticking sets confirmedDrive back to null.

Take a user who ticks the box with E: of DiskSize 29 selected and then switches to F: of DiskSize 58. Under the present lines IsWarningChecked stays true, so that condition for Next is already met for F:. Under the new ones F: does not match, the flag becomes false, and the user has to tick again. If the list is replaced and the view selects a fresh object for E: with DiskSize 29, it matches and the tick stays.

The list needs its own check. If E: is unplugged and a different stick of equal size later takes the same letter, comparing at selection time alone would accept it. So whenever a loaded page receives a list without the confirmed drive, including an empty one, the tick is cleared. A swap that happens entirely between two list updates can still go unnoticed when letter and size agree; I accept that limit. A null selection by itself clears nothing. A tick given with no drive selected belongs to no drive, so it is dropped at the next selection or list update, which is a small visible difference from today. The list can probably be set from a background thread, so IsConfirmedDrive copies the field to a local before testing it, and an untick at the same moment cannot cause a null dereference.

Tests should pin down five cases: selecting a different letter clears the tick, the same letter with another size clears it, a new object with equal letter and size keeps it, a null selection followed by the same drive keeps it, and a loaded page given a list without the confirmed drive clears it. ViewModelLocator registers and resolves this class by type, and the constructor is not involved, so that continues to work.

@@ -280,6 +280,12 @@
                     return;
                 }
                 int numRemovableDrives = removableDriveList.Count;
+                // Once the confirmed drive is unplugged its confirmation is void, even if another
+                // stick later gets the same letter.
+                if (IsWarningChecked && !removableDriveList.Any((d) => IsConfirmedDrive(d)))
+                {
+                    IsWarningChecked = false;
+                }
                 // Every new list first clears the error and resets the button text. This
                 // overwrites the refresh text DetectRemovableDrives set, and then reruns the space
                 // check only when there is at least one drive.
@@ -357,6 +363,12 @@
             set
             {
                 Set(ref selectedRemovableDrive, value);
+                // The format confirmation is only valid for the drive it was given for. A null
+                // selection is ignored, as it can occur briefly while the list is replaced.
+                if (IsWarningChecked && value != null && !IsConfirmedDrive(value))
+                {
+                    IsWarningChecked = false;
+                }
                 // Changing the selection reruns the space check, which can set or clear ErrorType,
                 // and then refreshes the selector visibility and Next.
                 CheckSelectedDriveHasEnoughSpace();
@@ -491,11 +503,28 @@
 
             set
             {
+                // Remember which drive the user agreed to format.
+                confirmedDrive = value ? SelectedRemovableDrive : null;
                 Set(ref _isWarningChecked, value);
                 // The checkbox is one of the conditions in canGoNext, so Next is re-evaluated on
                 // every toggle.
                 NextCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// The drive that was selected when the format warning was checked, null if unchecked.
+        /// </summary>
+        private RemovableDriveInfo confirmedDrive;
+
+        /// <summary>
+        /// Checks if the drive is the one the format warning was checked for. Drives are compared
+        /// by letter and size, because each detection builds new objects.
+        /// </summary>
+        private bool IsConfirmedDrive(RemovableDriveInfo drive)
+        {
+            RemovableDriveInfo confirmed = confirmedDrive;
+            return confirmed != null && drive.Letter == confirmed.Letter && drive.DiskSize == confirmed.DiskSize;
         }
 
         #region private parameters
